The color picker never shows which palette swatch is the current color. After someone picks a swatch, moves a slider or opens a symbol with a stored color, the palette looks the same as before, so they have to compare the readout with the cells by eye.

Mark every swatch whose red, green and blue equal the current color, whatever its transparency. The mark must be readable on both dark and light swatches, and it must follow the color however it changes. Colors that match no swatch show no mark. Change notifications stay as they are.

ColorItem.Draw already receives isCurItem but does nothing with it: it fills the cell, draws a light gray outline and returns. Its own comment says the selection state is not shown. The color editor also gives no answer of its own about which item is selected, so whatever the base class says by default is probably what arrives in that parameter. Both halves have to be supplied: a rule for which cell is current, and something to draw for it.

The rule has to ignore alpha. OnItemSelected combines the alpha slider's value with the swatch's color, so the held color is often not equal to the swatch even immediately after a click. Plain Color equality fails for a second reason: it also distinguishes a named color from the same channels built from numbers. I therefore compare R, G and B, in a small Matches method on ColorItem, and the IsSelectedItem override asks it about _curValue.

Take a held color of alpha 128 and 255, 0, 0, and a pure red cell. Today that cell gets its red fill and gray outline, the same as if the held color were blue. With the new lines Matches returns true and the cell also gets the mark. With a held color of 254, 0, 0 it returns false and the cell looks as it does now. If two swatches share the same channels, both are marked. I accept that, since both really are the current color, and choosing one of them would need an arbitrary rule.

For the mark itself, a single colored border would vanish on some swatches, and a change to the outer outline would be partly overdrawn by the next cell, because DrawRectangle with the full Rect reaches one pixel past the cell on the right and bottom. So I draw two rings inside the outline, white and then black. For a 10 by 10 cell at the origin the outline runs from 0 to 10, the white ring from 1 to 9 and the black ring from 2 to 8, which leaves a 5 by 5 center in the swatch's own color. White shows up on dark cells and black on light ones, so no brightness calculation is needed.

Drawing alone is not enough, because the mark has to move when the color does. The held color is assigned in two places, SelectValue for user choices and SetCurValue for stored values, and neither asks for any palette cell to be repainted. I route both through one method, HoldColor, which remembers the old color, stores the new one and invalidates only the cells whose match differs between the two. Invalidating the whole control would be shorter, but a slider drag passes through many colors and most of them touch no swatch at all.

Going from 255, 0, 0 to 0, 0, 255 repaints the red cells and the blue cells. Going from 255, 0, 0 to 250, 0, 0 repaints the red cells, which lose their mark. Changing only alpha repaints no swatch, since the answers are the same before and after. Invalidating Rect is sufficient because both rings lie within it.

What callers notice is limited to pixels. SelectValue keeps its comparison and its OnPropertyValueChanged call, and SetCurValue still raises nothing. HoldColor sets _curValue before SetControlValue runs, so the sliders and labels are fed the same value as now. One thing still has to be checked by hand: the clicked cell is usually also the hovered one, and repainting it may drop the hover outline until the mouse moves again, depending on how the base class paints.

A test should attach a color equal to a swatch and look for the white and black rings in that cell, then repeat with a lower alpha and expect the same. It should also refresh to a color that matches nothing and expect no rings anywhere, and pick a different swatch to confirm that the old mark goes, the new one appears and exactly one notification is sent.

@@ -396,8 +396,8 @@
       }
 
       /// <summary>
-      /// Fills the cell with its color and outlines it in light gray; the selection state is not
-      /// shown here.
+      /// Fills the cell with its color and outlines it in light gray. The current color is marked
+      /// by a white and a black ring inside the outline, so one of them shows on any swatch.
       /// </summary>
       public override void Draw(Graphics g, bool isCurItem)
       {
@@ -405,6 +405,29 @@
 
         g.FillRectangle(new SolidBrush(Color), Rect);
         g.DrawRectangle(pen, Rect);
+
+        if (isCurItem)
+        {
+          Rectangle mark = Rect;
+
+          mark.Inflate(-1, -1);
+          g.DrawRectangle(Pens.White, mark);
+          mark.Inflate(-1, -1);
+          g.DrawRectangle(Pens.Black, mark);
+        }
+      }
+
+      /// <summary>
+      /// Compares the red, green and blue channels only; alpha and color names do not count.
+      /// </summary>
+      public bool Matches(Color color)
+      {
+        return Color.R == color.R && Color.G == color.G && Color.B == color.B;
+      }
+
+      public void InvalidateCell(Control owner)
+      {
+        owner.Invalidate(Rect);
       }
 
       /// <summary>
@@ -726,6 +749,13 @@
       return this.Size;
     }
     /// <summary>
+    /// Drives the mark in ColorItem.Draw; several cells can hold the current color at once.
+    /// </summary>
+    protected override bool IsSelectedItem(PickerItem item)
+    {
+      return ((ColorItem)item).Matches(_curValue);
+    }
+    /// <summary>
     /// Palette cells carry only RGB meaning; the current alpha slider value is kept so picking a
     /// swatch does not reset transparency.
     /// </summary>
@@ -774,7 +804,7 @@
     {
       if (color != _curValue)
       {
-        _curValue = color;
+        HoldColor(color);
         SetControlValue(_curValue);
         this.OnPropertyValueChanged(this, ColorPropId, _curValue,
           (_invalidateOnSelect ? PropertyEditorChangeFlag.Refresh : PropertyEditorChangeFlag.None));
@@ -792,8 +822,22 @@
       if (propValue != null)
         value = (Color)propValue;
 
-      _curValue = value;
+      HoldColor(value);
       SetControlValue(_curValue);
+    }
+    /// <summary>
+    /// Stores the color and repaints only the palette cells that gain or lose the mark.
+    /// </summary>
+    private void HoldColor(Color color)
+    {
+      Color oldColor = _curValue;
+      _curValue = color;
+
+      foreach (ColorItem item in _items)
+      {
+        if (item.Matches(oldColor) != item.Matches(color))
+          item.InvalidateCell(this);
+      }
     }
     /// <summary>
     /// Pushes each channel (0 to 255, matching the slider range) into its slider and label, and
